When a rectangle of a ladder network is turned down as a logic block, the caller of TryParseLogicBlock only gets false. An empty top-left cell, a vertical line across the border, a gap in a rung and a stray unit all look the same, so nobody can be told what to repair or where.

After a failed parse, the block should tell its caller which rule the rectangle broke and which cell that concerns, and this should remain readable after the block is disposed. Which rectangles are accepted must not change, and existing callers must keep working as they are.

TryParseLogicBlock answers one question with one bit. It returns false when _RegionCheck refuses the shape, when _Search meets a bad cell, and when the final pass over GetChildRange finds a unit whose IsSearched flag is still unset. At each of those points the code knows exactly which rule fails and usually which cell is at fault, and then throws that knowledge away. The need is to keep it, not to compute anything new about the ladder.

Seven separate conditions matter. The shape check has four: no unit in the top-left cell, no unit in the column at XEnd, nothing but HLINE units in the row at YEnd, and a vertical line at YStart - 1 or YEnd in a column from XStart up to but not including XEnd. The walk has two: a placeholder just left of the rectangle on a row other than YStart, and an empty cell inside it that no vertical line touches. The last is a unit that no path reaches. I give each its own reason, because the repair a user makes is different in each case.

I keep the boolean signature and expose the explanation through a read-only Failure property. Changing the return type would break whoever calls the method today, and throwing would be worse: a false result is probably ordinary here, since a caller looking for blocks is likely to try rectangles that do not fit. An exception for each of those would turn a normal answer into an error.

The explanation is a small struct, LadderLogicBlockFailure, holding a reason and two coordinates. That follows the way LadderLogicBlockRect is already written as a struct with plain properties and a constructor. I do not try to map the reasons to ErrorType, the type LadderErrorException uses. Its members are defined elsewhere and I would have to check them first, and deciding which failed rectangle deserves an error is the caller's business anyway.

Recording goes through one private helper, _Fail, which stores the reason and cell and returns false. Every refusing branch can then be a single return statement, and it is hard to add a new refusal later that forgets to explain itself. The alternative, assigning three fields before each return, repeats the same lines in every branch and invites one of them to drift.

The shape check needs restructuring for this. Today it threads a flag variable through three conditions and tests it after each one, which is only a long way of returning early. With the conditions written directly, each refusal sits next to its own rule. The logic has to stay equivalent: a count greater than zero becomes Any, and the bottom row still fails both when it is empty and when it holds only HLINE units, since in either case no unit of another type exists there.

Choosing the cell is easy for some rules and a convention for others. The top-left rule points at (XStart, YStart). An empty coil column has no single culprit, so I point at its top cell, (XEnd, YStart), and a bottom row without a real element points at (XStart, YEnd). For a vertical line across the border I report the line's own coordinates, so one crossing the top edge is reported at row YStart - 1, outside the rectangle. That is deliberate, because it is the line the user has to move, and the comments on the reasons say so.

Several lines may cross the border and several units may be unreached. The order in which VLines and GetChildRange hand out their items is something I do not want to depend on, so in both cases I sort by row and then by column and take the first. The reported cell is then always the topmost, leftmost one. The present All stops at the first unreached unit, whereas sorting visits every unit in the range, which should be negligible for a rectangle of ladder cells.

For the walk, the first bad cell in the order _Search meets it is the one reported. I could collect every gap, but the walk stops at its first failure, and continuing past it would mean deciding how to go on from an empty cell. That would alter the search itself for a benefit I cannot justify yet. One precise cell at a time is enough to repair a rung and try again.

Take a single-row rectangle with XStart 0, XEnd 3 and YStart and YEnd both 0, where cell (2, 0) is empty and no vertical line exists. When the walk gets to that cell, its X is not below XStart, and both GetVLine lookups are for (2, 0), because Math.Max(-1, 0) is 0. They find nothing, so the present code returns false and that is all. With the new lines the result is still false, and Failure holds BrokenPath with X 2 and Y 0.

For the left edge, take XStart 2 and YStart 1 with a placeholder at (1, 3). Its X is not negative, it equals XStart - 1, and row 3 is not row 1, so the present code returns false. The new code returns false with OpenLeftEdge at (1, 3). I leave the condition on a non-negative X exactly as it stands: when XStart is 0 the placeholder sits at -1, the rule does not apply, and no failure is recorded for it.

Stale state is the main trap. If the same block is parsed twice and the network is repaired in between, the second success must not carry the first explanation. So the method clears the failure before anything else runs. The default struct value has the reason None, which therefore means either that the last parse succeeded or that no parse has run yet. The property comment states both, because the caller should look at it only after getting false.

Dispose sets the block's references to null, and a caller may well wrap the block in a using statement and want the explanation afterwards. Since the struct holds only an enum value and two integers, it keeps no unit or network alive and nothing has to be cleared there. I considered storing the offending LadderUnitModel instead, but an empty cell has no real unit, and holding one would work against what Dispose is for. The remaining null test on the list in _Search also gets a reason, pointing at the unit being expanded, so no false is left unexplained.

Tests should pin one rectangle per reason, checking the false result together with the reason and both coordinates. Beyond that I want a bottom row that is empty and one made only of HLINE units giving the same reason, two stray units on different rows reporting the upper one, a border crossed by two lines reporting the topmost leftmost, and a block that fails, is repaired and then parses with None. A final case should read Failure after Dispose. Rectangles accepted today should be run through as well, to confirm that the answers are unchanged.

@@ -6,6 +6,7 @@
  * GetNextElements, with _SearchElement, finds the units feeding it through horizontal and vertical
  * lines. The shared state is the IsSearched flag on the network's units: the walk fails on a
  * broken path, and the block is accepted only if every unit inside the rectangle was reached.
+ * The first rule that turns the rectangle down is kept in Failure, with the cell it concerns.
  */
 using SolmeLin.Core.Models;
 using System;
@@ -24,6 +25,10 @@
         /// </summary>
         private LadderUnitModel start, end;                       //网络块组优先级的开头元素和结尾元素
         private LadderLogicBlockRect logicBlockRect;              //当前网络块组的矩形区域
+        /// <summary>
+        /// Holds plain values only, so it keeps no unit or network alive.
+        /// </summary>
+        private LadderLogicBlockFailure failure;                  //最近一次解析失败的原因和位置
         public LadderLogicBlock(LadderLogicBlockRect logicBlockRect, LadderNetworkModel parent)
         {
             this.logicBlockRect = logicBlockRect;
@@ -48,6 +53,17 @@
                 return parent;
             }
         }
+        /// <summary>
+        /// Tells why the last call of TryParseLogicBlock returned false and which cell is concerned.
+        /// The reason is None after a successful parse and also before the first one.
+        /// </summary>
+        public LadderLogicBlockFailure Failure
+        {
+            get
+            {
+                return failure;
+            }
+        }
         public LadderLogicBlockRect LogicBlockRect
         {
             get
@@ -57,10 +73,12 @@
         }
         /// <summary>
         /// Returns true only if the shape checks pass, no branch of the walk breaks, and every unit
-        /// in the rectangle was reached.
+        /// in the rectangle was reached. Otherwise Failure holds the rule that was broken first.
         /// </summary>
         public bool TryParseLogicBlock()
         {
+            // An explanation left by an earlier call must not survive into this one.
+            failure = new LadderLogicBlockFailure();
             //检查区域条件
             if (!_RegionCheck())
             {
@@ -80,40 +98,58 @@
             }
             // Bounds are inclusive, so a unit anywhere in the rectangle that no path reached makes
             // the block invalid.
-            return parent
+            // The topmost, leftmost one is reported, whatever order the range comes in.
+            LadderUnitModel unreached = parent
                 .GetChildRange(logicBlockRect.XStart, logicBlockRect.XEnd, logicBlockRect.YStart, logicBlockRect.YEnd)
-                .All(ele => ele.IsSearched == true);
+                .Where(ele => !ele.IsSearched)
+                .OrderBy(ele => ele.Y)
+                .ThenBy(ele => ele.X)
+                .FirstOrDefault();
+            if (unreached != null)
+            {
+                return _Fail(LadderLogicBlockFailureReason.UnreachedUnit, unreached.X, unreached.Y);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Records why the rectangle is turned down and returns false, so that a check can refuse
+        /// and explain itself in one statement.
+        /// </summary>
+        private bool _Fail(LadderLogicBlockFailureReason reason, int x, int y)
+        {
+            failure = new LadderLogicBlockFailure(reason, x, y);
+            return false;
         }
         private bool _RegionCheck()
         {
-            bool flag = true;
             //左上角必须有元素
-            flag &= parent.GetChild(logicBlockRect.XStart, logicBlockRect.YStart) != null;
-            if (!flag)
-            {
-                return false;
+            if (parent.GetChild(logicBlockRect.XStart, logicBlockRect.YStart) == null)
+            {
+                return _Fail(LadderLogicBlockFailureReason.EmptyTopLeft, logicBlockRect.XStart, logicBlockRect.YStart);
             }
             //至少一个线圈
             var rangeElems = parent.GetChildRange(logicBlockRect.XEnd, logicBlockRect.XEnd, logicBlockRect.YStart, logicBlockRect.YEnd);
-            flag &= rangeElems.Count() > 0;
-            if (!flag)
-            {
-                return false;
+            if (!rangeElems.Any())
+            {
+                return _Fail(LadderLogicBlockFailureReason.EmptyCoilColumn, logicBlockRect.XEnd, logicBlockRect.YStart);
             }
             //底部至少一个非水平元素
             rangeElems = parent.GetChildRange(logicBlockRect.XStart, logicBlockRect.XEnd, logicBlockRect.YEnd, logicBlockRect.YEnd);
-            flag &= rangeElems.Where(ele => ele.Type != LadderUnitModel.Types.HLINE).Count() > 0;
-            if (!flag)
-            {
-                return false;
+            if (!rangeElems.Any(ele => ele.Type != LadderUnitModel.Types.HLINE))
+            {
+                return _Fail(LadderLogicBlockFailureReason.EmptyBottomRow, logicBlockRect.XStart, logicBlockRect.YEnd);
             }
             //矩形边界，除了左边最后一列不能有竖直元素
-            if(parent.VLines.Where(vline =>
-                vline.X >= logicBlockRect.XStart && vline.X < logicBlockRect.XEnd &&
-                (vline.Y == logicBlockRect.YStart - 1 || vline.Y == logicBlockRect.YEnd)
-                ).Count()>0)
-            {
-                return false;
+            var crossing = parent.VLines
+                .Where(vline =>
+                    vline.X >= logicBlockRect.XStart && vline.X < logicBlockRect.XEnd &&
+                    (vline.Y == logicBlockRect.YStart - 1 || vline.Y == logicBlockRect.YEnd))
+                .OrderBy(vline => vline.Y)
+                .ThenBy(vline => vline.X)
+                .FirstOrDefault();
+            if (crossing != null)
+            {
+                return _Fail(LadderLogicBlockFailureReason.VLineAcrossBorder, crossing.X, crossing.Y);
             }
             return true;
         }
@@ -129,7 +165,7 @@
             List<LadderUnitModel> list = GetNextElements(point.X, point.Y);
             if (list == null)
             {
-                return false;
+                return _Fail(LadderLogicBlockFailureReason.BrokenPath, point.X, point.Y);
             }
             foreach(LadderUnitModel ele in list)
             {
@@ -140,14 +176,14 @@
                     // rule does not apply.
                     if(ele.X>=0 && ele.X == logicBlockRect.XStart - 1 && ele.Y != logicBlockRect.YStart)
                     {
-                        return false;
+                        return _Fail(LadderLogicBlockFailureReason.OpenLeftEdge, ele.X, ele.Y);
                     }
                     // An empty cell inside the block is allowed only when a vertical line touches
                     // it at its own row or at the row above, clamped to YStart.
                     if(ele.X >= logicBlockRect.XStart && parent.GetVLine(ele.X, ele.Y) == null
                         && parent.GetVLine(ele.X, Math.Max(ele.Y-1, logicBlockRect.YStart)) == null)
                     {
-                        return false;
+                        return _Fail(LadderLogicBlockFailureReason.BrokenPath, ele.X, ele.Y);
                     }
                 }
             }
@@ -302,7 +338,8 @@
         #endregion
 
         /// <summary>
-        /// Drops the block's references; the network object itself is not changed.
+        /// Drops the block's references; the network object itself is not changed. Failure can
+        /// still be read afterwards.
         /// </summary>
         public void Dispose()
         {
@@ -328,6 +365,61 @@
             this.XEnd = xend;
             this.YStart = ystart;
             this.YEnd = yend;
+        }
+    }
+    //网络块组解析失败的原因
+    public enum LadderLogicBlockFailureReason
+    {
+        /// <summary>
+        /// No failure is recorded.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The top-left cell of the rectangle holds no unit.
+        /// </summary>
+        EmptyTopLeft,
+        /// <summary>
+        /// The column at XEnd holds no unit; the cell is the top one of that column.
+        /// </summary>
+        EmptyCoilColumn,
+        /// <summary>
+        /// The row at YEnd holds nothing but horizontal lines, or nothing at all; the cell is the
+        /// leftmost one of that row.
+        /// </summary>
+        EmptyBottomRow,
+        /// <summary>
+        /// A vertical line crosses the top or bottom border; the cell is that of the line, which
+        /// lies one row above the rectangle when the top border is crossed.
+        /// </summary>
+        VLineAcrossBorder,
+        /// <summary>
+        /// A path leaves the rectangle on the left without joining row YStart; the cell lies one
+        /// column left of the rectangle.
+        /// </summary>
+        OpenLeftEdge,
+        /// <summary>
+        /// A path runs into an empty cell that no vertical line touches.
+        /// </summary>
+        BrokenPath,
+        /// <summary>
+        /// A unit inside the rectangle is on no path.
+        /// </summary>
+        UnreachedUnit
+    }
+    //网络块组解析失败的原因和位置
+    public struct LadderLogicBlockFailure
+    {
+        public LadderLogicBlockFailureReason Reason { get; set; }
+        /// <summary>
+        /// Network coordinates of the cell, meaningful only when Reason is not None.
+        /// </summary>
+        public int X { get; set; }
+        public int Y { get; set; }
+        public LadderLogicBlockFailure(LadderLogicBlockFailureReason reason, int x, int y)
+        {
+            this.Reason = reason;
+            this.X = x;
+            this.Y = y;
         }
     }
     //梯形图错误异常
